The only way to toss the ball up for a serve is a double tap or double click within the tap interval. That is awkward with a keyboard, and in editor tests a single deliberate press would be more reliable. Please add an optional key, settable per scene, that tosses the ball with one press. It must obey the same pause, serve-interval and whose-serve rules as the tap. With no key set, behaviour stays exactly as today.

Today TossCheck runs from Update while the ball is held and not yet tossed. It returns early when there is no controller, when the game is paused, during serveInterval, or when the mouse button was not pressed this frame. Outside the offline controller it also returns unless player 1 is serving. After that it counts presses that fall within doubleTapTime. On the second one it sets toss and serveThrow and gives the ball an upward velocity of tossPower. So the only input that ever starts a toss is two mouse presses within 0.3 s. A player on a keyboard, or anyone driving the serve by hand in the editor, has no single action that does it.

I will add a serialized tossKey field of type KeyCode with a default of KeyCode.None, so every existing scene keeps its current behaviour. In TossCheck I read the key once, with Input.GetKeyDown, and only when the key is not None. The early-return guard then accepts either that key press or the mouse press. Pause, serveInterval and the missing-controller case block both inputs alike, and the whose-serve check sits after the guard, so it applies to the key too. When the key was pressed, the toss starts at once and doubleTap goes back to 0. A half-finished tap then cannot combine with a later tap into a second toss. The three toss assignments move into a small StartToss helper so the tap path and the key path share them and cannot drift apart.

I considered a "single tap" mode that just lowers the tap count needed. That would change touch behaviour and make accidental tosses easy on a phone. A separate key leaves the touch gesture alone. I also considered checking the key in Update next to TossCheck, but then the pause and serve rules would have to be repeated there. Keeping everything inside TossCheck means one guard covers both inputs.

With tossKey left at None, a press of Space does nothing. Mouse presses at 1.00 s and 1.25 s still make doubleTap 2 and set velocity to (0, 2.5, 0), exactly as now. With tossKey set to Space, one press at 2.00 s, not paused and with player 1 serving, sets toss and serveThrow and velocity (0, 2.5, 0) in that frame. The same press while gameController.Pause is true returns before anything changes. If the mouse and the key are pressed in the same frame, the key path wins and tosses once. Because Update only calls TossCheck while hold && !toss, holding or repeating the key mid-toss does nothing more. A toss that falls back to ServeHeight still returns to the hand through FixedUpdate, and the key can then toss again.

A test should pin down four things. A key press tosses with tossPower and sets serveThrow. It is ignored while paused, during serveInterval, and on a CPU serve outside offline play. With the offline controller it tosses for either side. The mouse double-tap timing is unchanged when tossKey is None. The doc comment and the guard comment in TossCheck need updating so they mention the key.

@@ -26,6 +26,7 @@
     [SerializeField] private float irregularBound = 1f;         // 坂での不規則なバウンドの横の力
     [SerializeField] private float tossPower = 2.5f;            // トスの高さ
     [SerializeField] private float doubleTapTime = 0.3f;        // ダブルタップとみなす間隔
+    [SerializeField] private KeyCode tossKey = KeyCode.None;    // 1回押すだけでトスを上げるキー（Noneなら使わない）
     [SerializeField] private float deadHeight = 0.05f;          // 床に落ちたとみなす高さ
     [SerializeField] private float maxFlightTime = 6f;          // これ以上決まらないラリーは終わり
     [SerializeField] private Judge judge;
@@ -357,13 +358,15 @@
     }
 
     /// <summary>
-    /// A double tap while the player may serve tosses the ball up.
+    /// A double tap, or one press of tossKey when it is set, while the player may serve tosses the
+    /// ball up.
     /// </summary>
     private void TossCheck()
     {
-        // Nothing happens while paused, during the serve interval, or without a new press this
-        // frame.
-        if (gameController == null || gameController.Pause || gameController.serveInterval || !Input.GetMouseButtonDown(0))
+        // Nothing happens while paused, during the serve interval, or without a new press of the
+        // mouse button or tossKey this frame.
+        bool keyPress = tossKey != KeyCode.None && Input.GetKeyDown(tossKey);
+        if (gameController == null || gameController.Pause || gameController.serveInterval || (!keyPress && !Input.GetMouseButtonDown(0)))
         {
             return;
         }
@@ -371,6 +374,13 @@
         // tossed.
         if (offLineGameController == null && !ServerIsPlayer1())
         {
+            return;
+        }
+        if (keyPress)
+        {
+            // The key tosses at once and drops any tap in progress.
+            doubleTap = 0;
+            StartToss();
             return;
         }
         // Presses within doubleTapTime count up, and any later press starts again at 1. For
@@ -380,10 +390,15 @@
         if (doubleTap >= 2)
         {
             doubleTap = 0;
-            toss = true;
-            serveThrow = true;
-            velocity = new Vector3(0f, tossPower, 0f);
-        }
+            StartToss();
+        }
+    }
+
+    private void StartToss()
+    {
+        toss = true;
+        serveThrow = true;
+        velocity = new Vector3(0f, tossPower, 0f);
     }
 
     private void NetHit()
